An entity made from a game object gets its transform once, when conversion runs in Start. If the game object moves, turns or is scaled later, its entity stays at the starting pose, so anything reading the entity works with a stale position. Let designers choose, per object in the inspector, to have the entity follow its game object each frame. Objects that do not opt in must behave as today.

Start is where the entity receives its pose: it adds a LocalToWorld holding transform.localToWorldMatrix and a LocalTransform built from the world position, the rotation and lossyScale.x. Both are snapshots. Take an object that is at (0, 0, 0) when Start runs and that a script then moves to (5, 0, 0). The game object is at 5 on x, while the LocalTransform added here still says 0 unless some other code writes to it. For static scenery that is fine, but for anything that keeps living as a game object the two drift apart.

I make following a serialized choice that is off by default. Always copying would be simpler, but it would overwrite entities whose pose is driven on the entity side, for instance by a physics step, and it would add main-thread entity writes for every converted object. With the option off, the per-frame method returns before it touches the entity manager, so existing scenes keep the pose given in Start. The car­ry collider authoring code takes its parent's entity through the Entity property, and that property stays as it is.

LateUpdate is the right moment, because movement made in any script's Update is then picked up in the same frame. I write LocalToWorld as well as LocalTransform. The transform systems probably recompute the matrix from LocalTransform, but likely not until their next pass, so writing only LocalTransform could leave matrix readers a frame behind. The LocalTransform construction moves into one small helper shared by Start and LateUpdate, so the initial pose and the followed pose cannot come to use different rules. With the option on, the object above gives a LocalTransform position of (5, 0, 0) after the LateUpdate of the frame in which it moved.

The entity may be missing while the component still runs: no world existed when it should have been made, or other code destroyed it. Exists covers both, since Entity.Null does not exist either, and in that case the frame is skipped quietly. A world that has gone away is checked first. Start adds both components before the first LateUpdate, so setting them is valid; if other code strips one of them from a followed entity, the set call fails, and I leave that loud. Uniform scale stays a limit: a lossy scale of (2, 3, 1) still gives Scale 2, both at Start and while following. Whether any converter parents its entity to another still has to be checked, because the values copied are world-space ones, just as they are in Start.

A test should move a following object after Start, let a frame pass, and compare the entity's LocalTransform and LocalToWorld with the game object's transform. A second should do the same with the option off and expect the starting pose. A third should destroy the entity under a living, following object and expect the next frame to pass without an exception.

@@ -13,6 +13,11 @@
 
 		Entity _entityCreated;
 		public Entity Entity { get { return _entityCreated; } }
+
+		// Off by default: the entity is then only given its transform once, in Start.
+		[Tooltip("Copy this game object's transform to its entity every frame, after all Update calls.")]
+		[SerializeField]
+		bool _followGameObject = false;
 
 		void Awake()
 		{
@@ -70,18 +75,44 @@
 				// Transform data is added after the other conversions, so a converter that already
 				// added LocalToWorld or LocalTransform gets an error here.
 				entityManager.AddComponentData(_entityCreated, new LocalToWorld() { Value = transform.localToWorldMatrix });
-				LocalTransform localTransform = new LocalTransform()
-				{
-					Position = transform.position,
-					Rotation = transform.rotation,
-					Scale = transform.lossyScale.x
-                };
-				entityManager.AddComponentData(_entityCreated, localTransform);
+				entityManager.AddComponentData(_entityCreated, CreateLocalTransform());
 			}
 			else
             {
 				Drasario.Common.IDrasarioLogger.LogWarning<Drasario.DOTS.DOTSRuntimeTags>($"ConvertToEntity failed because there is no DefaultGameObjectInjectionWorld", this);
             }
+		}
+
+		/// <summary>
+		/// Following runs in LateUpdate so that movement made in Update reaches the entity in
+		/// the same frame.
+		/// </summary>
+		void LateUpdate()
+		{
+			World world = World.DefaultGameObjectInjectionWorld;
+			if(!_followGameObject || world == null)
+			{
+				return;
+			}
+
+			// The entity may never have been made, or may have been destroyed by other code.
+			EntityManager entityManager = world.EntityManager;
+			if(entityManager.Exists(_entityCreated))
+			{
+				entityManager.SetComponentData(_entityCreated, new LocalToWorld() { Value = transform.localToWorldMatrix });
+				entityManager.SetComponentData(_entityCreated, CreateLocalTransform());
+			}
+		}
+
+		// LocalTransform only holds a uniform scale, so the x axis stands for all three.
+		LocalTransform CreateLocalTransform()
+		{
+			return new LocalTransform()
+			{
+				Position = transform.position,
+				Rotation = transform.rotation,
+				Scale = transform.lossyScale.x
+			};
 		}
 
 		void OnDestroy()
